Steering and throttle always move by a fixed 0.1 per frame, so every car reaches full deflection in about ten frames. There is no way to tune this per car or per scene. The ramp step should be adjustable from the inspector, and the current feel should stay the default.

Update hard-codes 0.1f in every step. That covers the increments for AxisY and AxisX at 1 and -1, the decay toward zero when an axis is 0, and the snap window of -0.1f to 0.1f. A designer who wants snappier steering or a softer throttle has to edit the script. That change then hits every car that uses the component, even though Vertical and Horizont feed the engine script directly as acceleration and steer. The existing comment already points out that the ramp speed is fixed at about ten frames.

I want a single public float, Step, with a default of 0.1f, and every 0.1f in Update will use it. One value for both axes keeps the option small and matches how the code already treats the axes symmetrically. I also considered scaling by Time.deltaTime, but that would change behaviour for existing scenes. Separate vertical and horizontal steps could be added later if needed. The snap window has to follow Step rather than stay at 0.1f. The residue that the snap handles comes from stepping by Step in both directions, so the value bounces within (-Step, Step), and a fixed 0.1f window would be wrong for other step sizes.

Take a few examples. With the default, a held AxisY of 1 takes Vertical from 0 to 1 in ten frames, exactly as today. With Step at 0.25, the same input gives 0.25, 0.5, 0.75, 1.0 over four frames. On release, Vertical decays by 0.25 per frame, and any value within (-0.25, 0.25) snaps to 0. With Step at 0.05, the old fixed window would snap 0.14 to zero immediately, while the new window lets it decay to 0.09 and then snap. A Step of 0 freezes the outputs. A negative value would invert the ramp, but I leave that to the designer rather than guard it.

Callers keep reading Vertical and Horizont unchanged, and the clamp to [-1, 1] stays. The comment about ten frames needs rewording to describe 1/Step frames. A test should pin down that the default reproduces the current ramp and that a custom Step changes both ramp-up and decay.

@@ -15,6 +15,9 @@
     public int AxisY;
     public RectTransform[] SizeMaxObjects;
     public RectTransform SizeScaleObject;
+
+    // How far Vertical and Horizont move per frame toward the pressed axis or back to zero.
+    public float Step = 0.1f;
 
     public float baseX = 1280;
     public float baseY = 720;
@@ -45,28 +48,28 @@
     public void Update()
     {
         // Steps are per frame and not scaled by time, so going from 0 to full deflection takes
-        // about ten frames.
+        // 1 / Step frames (about ten with the default Step of 0.1).
         if (AxisY == 1)
         {
-            Vertical += 0.1f;
+            Vertical += Step;
         }
         if(AxisY == -1)
         {
-            Vertical -= 0.1f;
+            Vertical -= Step;
         }
         if(AxisY == 0)
         {
             if (Vertical > 0f)
             {
-                Vertical -= 0.1f;
+                Vertical -= Step;
             }
             if(Vertical < 0f)
             {
-                Vertical += 0.1f;
+                Vertical += Step;
             }
             // The snap is needed because the two independent steps can leave a small residue. For
-            // example, 0.05 becomes -0.05, then 0.05 again, and only this check sets it to 0.
-            if(Vertical > -0.1f && Vertical < 0.1f)
+            // example, with Step 0.1, 0.05 becomes -0.05, then 0.05 again, and only this check sets it to 0.
+            if(Vertical > -Step && Vertical < Step)
             {
                 Vertical = 0f;
             }
@@ -74,23 +77,23 @@
 
         if (AxisX == 1)
         {
-            Horizont += 0.1f;
+            Horizont += Step;
         }
         if (AxisX == -1)
         {
-            Horizont -= 0.1f;
+            Horizont -= Step;
         }
         if (AxisX == 0)
         {
             if (Horizont > 0f)
             {
-                Horizont -= 0.1f;
+                Horizont -= Step;
             }
             if (Horizont < 0f)
             {
-                Horizont += 0.1f;
+                Horizont += Step;
             }
-            if (Horizont > -0.1f && Horizont < 0.1f)
+            if (Horizont > -Step && Horizont < Step)
             {
                 Horizont = 0f;
             }
